The log keeps its times in UTC, but the support viewer's message search adds only the practice's hour adjustment to them. It should start from the server's local time, as its own description says. Unless the server runs on UTC, the times shown are off by the server's offset, and the date filters drop or include messages near midnight. Searches should show and filter by the practice's real time, with messages still in the order they were sent. Local times handed in for storing, or as a run's start, should also count as the UTC moment they mean.

The class comment says that the log's times are UTC, and the fallback for a package without a sent time is DateTime.UtcNow, which agrees. The comment on SelectIcMessageLog says that messages come back at the practice's time, which it defines as the server's local time moved by the practice's adjustment in hours. The present code does only the second half: it fills the result's SentDateTime with l.SentDateTime.AddHours(criteria.InTimeZoneAdj), so the adjustment lands on UTC and the step from UTC to the server's local time never happens.

The mistake reaches further than the displayed value. The minimum and maximum filters run on the already projected objects, so they compare the user's dates with the same wrong time. The end date is meant to cover its whole day, through Date.AddDays(1), but that day begins and ends at the wrong hour. A support person looking for yesterday evening's failures can miss them and get some of the day before instead.

Take a server five hours behind UTC in January, an adjustment of 1, and a row stored as 2024-01-16 02:30. Today the result shows 03:30 on 16 January. With a maximum date of 15 January the filter asks whether that is before midnight at the start of the 16th, it is not, and the message is dropped. With the conversion in place the server's local time is 21:30 on the 15th, the practice's time is 22:30 on the 15th, and the same search finds the message.

The conversion belongs in one small helper, ToPracticeTime, because both the filter and the returned object need the same answer. It marks the stored value as UTC before calling ToLocalTime. Values read from a database probably arrive with no stated kind, and ToLocalTime would treat those as UTC anyway, but saying so explicitly means the result does not hang on what the data layer happens to set. ToLocalTime also applies the offset valid on the message's own date, so summer and winter messages each convert correctly, which a single offset taken from the current moment would not do.

The helper hands back a time of unspecified kind. ToLocalTime returns a value marked as local, and after the practice's adjustment that label would be untrue, since the result is the practice's clock and not the server's. A serializer or a client that trusts the label could shift the value a second time. Unspecified is probably also what callers receive now, so this should be the least surprising choice.

Ordering needs care once real local time is involved. Today the sort uses the stored time plus a constant, which keeps the true order. If I converted in the projection and left the sort behind it, messages from the hour that repeats when clocks go back would interleave: one sent at 01:50 before the change would sort after one sent at 01:10 following it, although it went out twenty minutes earlier. So the sort has to work on the stored UTC time, and the result limit has to be applied after that sort.

That settles the shape of the method. I keep the rows themselves through filtering, sorting and limiting, and build the returned objects only at the end. The sort expression can then stay worded as it is, because SentDateTime now means the row's stored time. The conditions move into IsSelected, which takes the row and its practice time separately, so it is plain which condition looks at which clock. ToDto does the final mapping with the same six fields as before.

A smaller correction would be to add the local conversion inside the existing projection and stop there. It would repair the displayed time and the filters, but it would introduce the ordering flaw at the clock change. The opposite approach, turning the user's dates into UTC bounds, is tempting because the filter could then run in the query, but a bound inside the repeated hour stands for two moments and one must be guessed. Comparing each message's practice time with the dates as typed avoids the guess and matches what the user sees on screen.

The conditions keep their meaning. A status other than All still compares the successful flag with a null counting as not transmitted, a null list of names still lets every name through, the minimum stays inclusive, and the maximum still excludes the first instant of the following day. Every key word must still occur in the diagnostic message, ignoring case. A limit of zero or more is applied and a negative one is not.

The viewer's conversion is only right if the stored times really are UTC, and Write does not ensure that. It assigns sent and replied as given, whatever their Kind. A local 21:30 on that same server would be stored as 21:30 and later read as 21:30 UTC, five hours before the message went out. I cannot say that any sender passes local times; the UtcNow fallback suggests that they use UTC. Still, the class states the rule for its own data, so it should apply it on the way in.

SelectIcMessageLogResultsByMessageType has the same opening. It puts started straight into the SentDateTime comparison, so a local 21:00 becomes 21:00 UTC, which is 16:00 on that server. Five extra hours of messages would enter the run's result, and since a type counts as transmitted only when all its messages were, an old failure could mark a clean run as failed. A shared ToUtc covers both cases. It converts only values marked as local, so UTC values and values of no stated kind go through exactly as they do now, and a missing reply time stays null.

Rows already in the log are left alone. If some were written from local times, they cannot be told apart from the others, and the viewer will read them as UTC like the rest. Callers will notice one thing: on a server that is not on UTC, the times shown and the messages near a day's edge change. That is the purpose, but it still has to be checked that no caller already folds the server's offset into InTimeZoneAdj, because that would now count twice. The method's comment describes the adjustment as relative to the server's local time, so I take that as the contract.

One more point concerns which machine's clock applies. The class is registered for its interface both in the framework's registry and in the desktop client's start-up program, and ToLocalTime uses the zone of the machine the code runs on. When the search runs on the server this is exactly the documented time. If the client ever runs it in its own process, the client's zone would be used, and that is worth checking. The constructor and the public signatures stay as they are, so both registrations keep working.

Tests should compute the expected time from TimeZoneInfo.Local, so that they hold on any machine, and at least one run should use a zone other than UTC, where the old and new behaviour differ. They should pin the shown time for a known UTC row, a message just either side of midnight against both date filters, and the order of two messages across the autumn clock change in both directions. For ToUtc's callers, a local sent time and start should behave like the equivalent UTC ones, while an unspecified one is stored unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The log of the messages sent to DravaTo (the IcMessageLog rows): one row for each message and each
     /// authentication request, with what was sent and answered; the jobs' run reports and the support viewer
-    /// read it back. The log's times are UTC.
+    /// read it back. The log's times are UTC: a local time is converted before it is stored or compared with them,
+    /// a time of no stated kind is taken as UTC. Only the messages selected for the support viewer carry another
+    /// time, the practice's.
     /// </summary>
     public class DravaToIcMessageLogger : IDravaToIcMessageLogger
     {
@@ -59,8 +61,8 @@
                 IcMessageLog log = new IcMessageLogFactory(context).CreateObject(Guid.NewGuid());
                 log.MessageName = messageName;
                 log.WebApiDirectory = webApiDirectory;
-                log.SentDateTime = sent;
-                log.RepliedDateTimeNull = replied;
+                log.SentDateTime = ToUtc(sent);
+                log.RepliedDateTimeNull = replied.HasValue ? ToUtc(replied.Value) : (DateTime?)null;
                 log.HttpStatusCodeNull = statusCode == 0 ? (int?)null : (int)statusCode;
                 log.RawSend = rawSend ?? string.Empty;
                 log.RawReturn = rawReturn;
@@ -71,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The time as the log keeps it: a local time is converted to UTC; any other is UTC already, or is taken
+        /// as such when its kind is not stated.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
         /// <summary>The reply's status, with the error description the reply gives, if any.</summary>
         private static string DiagnosticMessage(HttpStatusCode statusCode, string rawReturn)
         {
@@ -87,14 +98,14 @@
         }
 
         /// <summary>
-        /// The message types logged since the start (UTC), in name order: a type counts as transmitted when
-        /// every one of its messages was.
+        /// The message types logged since the start (UTC, or a local time, which is converted), in name order:
+        /// a type counts as transmitted when every one of its messages was.
         /// </summary>
         public List<IcMessageLogResultsDTO> SelectIcMessageLogResultsByMessageType(DateTime started)
         {
             using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(DravaToIcMessageLogger)))
             {
-                return new IcMessageLogFactory(context).Find("SentDateTime >= {0}", started)
+                return new IcMessageLogFactory(context).Find("SentDateTime >= {0}", ToUtc(started))
                     .GroupBy(l => l.MessageName ?? string.Empty)
                     .OrderBy(g => g.Key)
                     .Select(g => new IcMessageLogResultsDTO { MessageType = g.Key, SuccesfullyTransmitted = g.All(l => l.SuccessfullyTransmittedNull == true) })
@@ -134,37 +145,68 @@
 
         /// <summary>
         /// The messages the criteria select, at the practice's time (the server's local time moved by the practice's
-        /// adjustment in hours): by transmission status, message names (null: all), sent dates (the end date's whole day),
-        /// diagnostic key words (each one in the diagnostic message), in sent order, at most the result limit (-1: no limit).
+        /// adjustment in hours): by transmission status, message names (null: all), sent dates (the practice's too, the end
+        /// date's whole day), diagnostic key words (each one in the diagnostic message), in sent order, at most the result
+        /// limit (-1: no limit). The order is that of the log's UTC times, so the hour that repeats when the clocks go back
+        /// does not mix up its messages.
         /// </summary>
         public List<IcMessageLogDto> SelectIcMessageLog(IcMessageLogSelectionCriteria criteria)
         {
             using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(DravaToIcMessageLogger)))
             {
-                IEnumerable<IcMessageLogDto> logs = new IcMessageLogFactory(context).FindAllObjects().Select(l => new IcMessageLogDto
-                {
-                    DiagnosticMessage = l.DiagnosticMessage,
-                    MessageName = l.MessageName,
-                    RawReturn = l.RawReturn,
-                    RawSend = l.RawSend,
-                    SentDateTime = l.SentDateTime.AddHours(criteria.InTimeZoneAdj),
-                    SuccessfullyTransmitted = l.SuccessfullyTransmittedNull == true
-                });
-                if (criteria.TransmissionStatus != TransmissionStatusEnum.All)
-                    logs = logs.Where(l => l.SuccessfullyTransmitted == (criteria.TransmissionStatus == TransmissionStatusEnum.Successful));
-                if (criteria.MessageNames != null)
-                    logs = logs.Where(l => criteria.MessageNames.Contains(l.MessageName));
-                if (criteria.SentMinimumDateTime.HasValue)
-                    logs = logs.Where(l => l.SentDateTime >= criteria.SentMinimumDateTime.Value);
-                if (criteria.SentMaximumDateTime.HasValue)
-                    logs = logs.Where(l => l.SentDateTime < criteria.SentMaximumDateTime.Value.Date.AddDays(1));
-                foreach (string word in criteria.DiagnosticMessageKeyWords ?? new string[0])
-                    logs = logs.Where(l => (l.DiagnosticMessage ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                IEnumerable<IcMessageLog> logs = new IcMessageLogFactory(context).FindAllObjects()
+                    .Where(l => IsSelected(l, ToPracticeTime(l.SentDateTime, criteria.InTimeZoneAdj), criteria));
                 logs = criteria.Descending ? logs.OrderByDescending(l => l.SentDateTime) : logs.OrderBy(l => l.SentDateTime);
                 if (criteria.ResultSetLimit >= 0)
                     logs = logs.Take(criteria.ResultSetLimit);
-                return logs.ToList();
-            }
+                return logs.Select(l => ToDto(l, ToPracticeTime(l.SentDateTime, criteria.InTimeZoneAdj))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A time of the log (UTC) at the practice: the server's local time at that moment, summer time included, moved
+        /// by the practice's adjustment in hours. Its kind is left unspecified, as it is neither UTC nor the server's
+        /// local time, so that nobody converts it again.
+        /// </summary>
+        private static DateTime ToPracticeTime(DateTime logTime, double adjustmentHours)
+        {
+            DateTime serverTime = DateTime.SpecifyKind(logTime, DateTimeKind.Utc).ToLocalTime();
+            return DateTime.SpecifyKind(serverTime.AddHours(adjustmentHours), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>Whether the criteria select the message, sent at the given time of the practice.</summary>
+        private static bool IsSelected(IcMessageLog log, DateTime practiceTime, IcMessageLogSelectionCriteria criteria)
+        {
+            bool transmitted = log.SuccessfullyTransmittedNull == true;
+            if (criteria.TransmissionStatus != TransmissionStatusEnum.All
+                && transmitted != (criteria.TransmissionStatus == TransmissionStatusEnum.Successful))
+                return false;
+            if (criteria.MessageNames != null && !criteria.MessageNames.Contains(log.MessageName))
+                return false;
+            if (criteria.SentMinimumDateTime.HasValue && practiceTime < criteria.SentMinimumDateTime.Value)
+                return false;
+            if (criteria.SentMaximumDateTime.HasValue && practiceTime >= criteria.SentMaximumDateTime.Value.Date.AddDays(1))
+                return false;
+            foreach (string word in criteria.DiagnosticMessageKeyWords ?? new string[0])
+            {
+                if ((log.DiagnosticMessage ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The message as the support viewer reads it, sent at the given time of the practice.</summary>
+        private static IcMessageLogDto ToDto(IcMessageLog log, DateTime practiceTime)
+        {
+            return new IcMessageLogDto
+            {
+                DiagnosticMessage = log.DiagnosticMessage,
+                MessageName = log.MessageName,
+                RawReturn = log.RawReturn,
+                RawSend = log.RawSend,
+                SentDateTime = practiceTime,
+                SuccessfullyTransmitted = log.SuccessfullyTransmittedNull == true
+            };
         }
 
         /// <summary>Each message name logged, with how many messages of it the log holds, in name order.</summary>
